A file source is created for a fragment with a start and an end, but nothing holds navigation to it. A seek outside the interval goes to the player as given, stepping back can run past the beginning, and positions outside the fragment are reported to listeners. Opening, seeking and stepping back should stay inside the fragment, moving an outside target to the nearest edge. Stepping back from the beginning should report failure. Reported positions, including the final one, should lie within the fragment. Sources without a meaningful interval, or without an initial position, should behave as they do now.

The source is constructed with a start, an end and an initial position, and the first two go straight to the base constructor. In the places that deal with positions, though, neither boundary is consulted. Position takes the initial value as it comes, a seek hands its argument to _player.SetPosition untouched, the step back calls ShowPreviousFrame without asking where it leads, and both places that read the stream copy the player's number into Position. The fragment is known but has no influence on navigation.

This matters because a recorded file need not begin and end exactly where the fragment does. A file can probably hold footage on either side of the requested interval, and a player that seeks by key frames can land slightly before the requested moment. In both cases the user sees, or a timeline is told about, a time that does not belong to the fragment that was opened.

Take a fragment from 10:00:00 to 10:05:00 on one day. A seek to 09:58:00 currently reaches the player as 09:58:00, and if the file has footage there, the refresh that follows puts 09:58:00 into Position. With the limits in place the player receives 10:00:00 instead. A seek to 10:07:00 becomes 10:05:00, and a seek to 10:02:00 passes through unchanged, as does one to either edge.

A second example is the step back. Suppose the player stands at 10:00:00.500 and a step lands at 09:59:59.500. Today that is a success and Position becomes 09:59:59.500. Under the new behaviour the player is sent back to 10:00:00 after the step, the call still succeeds because it did move backwards, and the refreshed Position reads 10:00:00 even if the player settles on a frame just before it.

Stepping back when the player is already at the beginning needs its own answer. Reporting success there would be misleading, since the picture ends up where it started. I could refuse before touching the player, but _isPlaying has already been reset by then, so skipping the call could leave a running player marked as not playing. I prefer to let the player make its step, return it to Start if it went too far, and report false because it was not past Start beforehand. A failed return also counts as a failed step.

I consider rejecting outside seeks with an exception or a false result, and decide against it. A slider dragged a little past the end is an ordinary gesture, and the nearest edge is what the user means. Limiting keeps the call shape intact: the player is still asked to seek, and UpdateStreamInfo still runs after the attempt whatever its result, so a listener learns the real landing place through the position.

Limiting only the requests is not enough either. If a seek to Start lands on an earlier key frame, the player honestly reports a time before Start, so UpdateStreamInfo has to limit what it publishes as well. The same goes for the last position read before Dispose, which exists so that MediaEnded listeners can see where playback stopped. Using one rule for both means the final value cannot disagree with the earlier ones about the fragment's edges.

There is a cost to that. If the file runs on well past End and the player keeps playing, Position rests at End while the picture continues. I accept this, because ending playback at End would mean disposing the source from within a position refresh, which is a different and riskier behaviour. This work is about where navigation can go and what is reported, not about when playback finishes.

Not every pair of dates is a usable interval. If Start is DateTime.MinValue, there is no known beginning to hold to, and if End does not come after Start, limiting would drag every request to a meaningless point. So the limits apply only when Start is known and lies before End, and otherwise every position goes through as it does now. An End of DateTime.MaxValue needs no special case, since in practice nothing exceeds it.

The initial position has a special value too. OpenPlayer treats DateTime.MinValue as no start point and sends 0 ms, and I keep that meaning. Limiting it like any other date would turn the absence of a start point into an explicit seek to Start. So the initial value goes through a small rule that leaves MinValue alone and limits everything else. The constructor and OpenPlayer share it, so the Position shown before a player exists matches the offset the player is opened with. The factory passes its own current date as this argument, and a date inside the fragment gives exactly what it gives today.

The units deserve care. OpenPlayer sends absolute dates converted with ToTotalMilliseconds, and the position read back is converted with ToDateTime, so the player's scale is absolute time in milliseconds. A seek argument is passed to the same player without conversion, so it is probably on that scale, but this has to be checked with whoever calls the seek. If anyone passes an offset from the beginning of the file, it would be pulled to Start. For the same reason I compare seek arguments in milliseconds and reported positions as dates, which avoids converting a caller's number back and forth.

Rounding at the edge is harmless. If ToTotalMilliseconds drops a fraction of a millisecond, a seek to Start may read back as marginally earlier than Start, and the published value is then simply raised to Start. In the step back the worst outcome is one extra seek to the same place. I read the player's position directly there, because Position is already limited and could no longer reveal that the player had gone past the edge.

One more point to check is how the player treats a seek straight after a step. I expect it to stay paused and show the frame at Start, since the step is what pauses it, but that is the player's behaviour and not something these lines establish. Likewise, a seek limited to End may bring the end-of-playback callback soon afterwards. That is already possible for any caller who seeks to End itself.

A test with a fake player should pin down the seek argument for targets before, inside and after the fragment, and the open offset for an outside initial position and for MinValue, which must stay 0. It should cover a step that crosses Start, where the player is seeked back and the call succeeds, and a step made at Start, where the call returns false. It should also feed outside positions through the refresh and the final callback, and repeat the seek with a MinValue Start and with End equal to Start to show that nothing is limited.

@@ -4,6 +4,8 @@
  * file check. Seek, step-back and speed calls each reject a disposed source, wait for the player,
  * call it and, where they succeed, refresh stream info. When the player reports the connection
  * lost, the final position is read, the source disposes itself and MediaEnded is raised.
+ * Positions that are opened, sought, stepped to or reported are kept between Start and End
+ * whenever these two describe a real interval.
  */
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
             // Runs after the base constructor has already received pathToFile.
             ExceptionHelper.ThrowIfArgumentIsNull(pathToFile, "pathToFile is null");
 
-            // Position starts at the requested initial position before any player exists.
-            Position = _initialPosition;
+            // Position starts at the requested initial position before any player exists, moved into
+            // the fragment in the same way as when the player is opened.
+            Position = LimitInitialPosition(_initialPosition);
         }
 
         #region IMediaSource implementation
@@ -77,7 +80,10 @@
             //будет записан в буфер
             WaitPlayerCreated();
 
-            var wasSeek = _player.SetPosition(position);
+            // A request outside the fragment goes to the nearest edge; the refresh below tells
+            // listeners where the player really is.
+            long limitedPosition = LimitToFragment(position);
+            var wasSeek = _player.SetPosition(limitedPosition);
 
             UpdateStreamInfo();
 
@@ -96,7 +102,7 @@
             // fails.
             _isPlaying.Reset();
             
-            if (_player.ShowPreviousFrame(milliseconds))
+            if (StepBackInFragment(milliseconds))
             {
                 UpdateStreamInfo();
                 return true;
@@ -155,6 +161,101 @@
 
         #endregion
 
+        #region Границы фрагмента
+
+        /// <summary>
+        /// True when Start and End describe a real interval. Without a known start, or with an end
+        /// that does not follow the start, there are no limits and every position is allowed.
+        /// </summary>
+        private bool HasFragmentLimits
+        {
+            get
+            {
+                return Start != DateTime.MinValue && Start < End;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date outside the fragment to its nearest edge.
+        /// </summary>
+        private DateTime LimitToFragment(DateTime position)
+        {
+            if (!HasFragmentLimits)
+            {
+                return position;
+            }
+
+            if (position < Start)
+            {
+                return Start;
+            }
+
+            return position > End ? End : position;
+        }
+
+        /// <summary>
+        /// The same limit for a position in the player's milliseconds.
+        /// </summary>
+        private long LimitToFragment(long position)
+        {
+            if (!HasFragmentLimits)
+            {
+                return position;
+            }
+
+            long startMilliseconds = Start.ToTotalMilliseconds();
+            long endMilliseconds = End.ToTotalMilliseconds();
+
+            if (position < startMilliseconds)
+            {
+                return startMilliseconds;
+            }
+
+            return position > endMilliseconds ? endMilliseconds : position;
+        }
+
+        /// <summary>
+        /// Limits the initial position but keeps DateTime.MinValue, which means no start point.
+        /// </summary>
+        private DateTime LimitInitialPosition(DateTime initialPosition)
+        {
+            return initialPosition == DateTime.MinValue
+                ? initialPosition
+                : LimitToFragment(initialPosition);
+        }
+
+        /// <summary>
+        /// Steps the player back without leaving it before the start of the fragment. Returns false
+        /// when the player fails or was already at the start, so there was nowhere to step.
+        /// </summary>
+        private bool StepBackInFragment(int milliseconds)
+        {
+            if (!HasFragmentLimits)
+            {
+                return _player.ShowPreviousFrame(milliseconds);
+            }
+
+            // The player is asked directly: Position is already limited and cannot show that the
+            // player stands before the start.
+            bool wasAfterStart = _player.GetStreamInfo().Position.ToDateTime() > Start;
+
+            if (!_player.ShowPreviousFrame(milliseconds))
+            {
+                return false;
+            }
+
+            if (_player.GetStreamInfo().Position.ToDateTime() < Start)
+            {
+                // The step went too far, so the player returns to the first moment of the fragment.
+                bool isReturned = _player.SetPosition(Start.ToTotalMilliseconds());
+                return isReturned && wasAfterStart;
+            }
+
+            return wasAfterStart;
+        }
+
+        #endregion
+
         protected override IHwndPlayer GetPlayer()
         {
             // The callback handler is wrapped in an InstanceContext so the player service can call
@@ -168,8 +269,11 @@
             var hardwareRender = ClientParameters.IsHardwareRender;
             int speedDecodeOnlyIframe = GetSettingSpeedDecodeOnlyIframe();
 
+            // A start point outside the fragment is moved to the nearest edge.
+            DateTime limitedPosition = LimitInitialPosition(initialPosition);
+
             // DateTime.MinValue means no start point and maps to 0 ms.
-            long initialMilliseconds = initialPosition == DateTime.MinValue ? 0 : initialPosition.ToTotalMilliseconds();
+            long initialMilliseconds = limitedPosition == DateTime.MinValue ? 0 : limitedPosition.ToTotalMilliseconds();
 
             Logger.Debug("OpenPlayer: path {0}; initialPosition {1:dd-MM-yyyy HH:mm:ss.fff}", pathToFile, initialPosition);
 
@@ -202,8 +306,9 @@
         }
 
         /// <summary>
-        /// Position follows the stream parameters after the base update and listeners are notified;
-        /// a conversion failure is logged with the player id and rethrown.
+        /// Position follows the stream parameters after the base update, limited to the fragment,
+        /// and listeners are notified; a conversion failure is logged with the player id and
+        /// rethrown.
         /// </summary>
         protected override void UpdateStreamInfo()
         {
@@ -211,7 +316,9 @@
 
             try
             {
-                Position = _streamParameters.Position.ToDateTime();
+                // The player may land slightly outside the fragment, for example on an earlier
+                // key frame.
+                Position = LimitToFragment(_streamParameters.Position.ToDateTime());
                 RaisePositionChanged();
             }
             catch (Exception ex)
@@ -229,7 +336,7 @@
                 // The last position is read from the player before Dispose, so MediaEnded
                 // listeners can see where playback stopped.
                 var streamParameters = _player.GetStreamInfo();
-                Position = streamParameters.Position.ToDateTime();
+                Position = LimitToFragment(streamParameters.Position.ToDateTime());
             }
 
             Dispose();
